Every test in ServicesTests starts a web API host of its own and throws it away at the end, so a run of the class pays the start-up cost once per test although the tests need nothing special from a new host. Running the whole class should start far fewer hosts. Each test that works from a scope must still get a fresh one, every existing check must stay as it is, and the scan policy test must not leave loaded settings behind in a host that other tests use.

Each test method here opens with `using var api = new ApiHost();`, and six of the seven then call `api.Services.CreateScope()` and resolve one service from that scope. The host is a local of the method, so it lives for exactly one test. Starting a web API host means building its whole container, which is probably the dearest step in most of these tests. It is repeated with identical arguments, namely none, so every repetition builds the same thing.

What those six tests rely on for isolation is the scope, not the host. Scoped services such as the one behind `IRegisterService` or `IEditService` get new instances whenever a new scope is opened, whether or not the container around it is new. The host can therefore outlive a single test as long as each test keeps opening its own scope, which is the line I keep in every one of them.

xUnit has a direct answer for this in `IClassFixture`: it builds the fixture once for the class, hands it to the constructor of each test instance, and disposes it when the class is done. I prefer that to a static field, because a static host has no clear owner and nobody would dispose it. I also leave the scope inside the tests instead of moving it to the constructor, since the `using var scope` line states plainly where the lifetime begins and ends, and not every test wants a scope.

I do not use `ApiHost` itself as the fixture type. xUnit is particular about the constructor of a fixture, and the present lines only tell me that `new ApiHost()` compiles, which would also hold with optional parameters. A small nested `SharedHost` that holds the host, passes on `Services` and disposes it in `Dispose` asks for nothing beyond what the tests already do with the type. It also keeps `ApiHost` out of the public constructor of the test class, so its accessibility does not matter either.

`ActiveScanPolicy_loads_its_settings_and_checks_domains` is the exception. It resolves the policy from the root provider, so the instance may well live as long as the host, and settings loaded into it could still be in force when another test runs. Test order is not something I want to depend on, so this test keeps its own `ApiHost`, and the comment beside it says why. That costs one more start but keeps the separation it has today.

Take a run of all seven tests. Under the present lines `new ApiHost()` is evaluated seven times and disposed seven times. Under the new lines it is evaluated twice: once in `SharedHost` and once in the policy test. Now take a run filtered to `Alerts_unread_then_all_marked_read` alone. It constructs one host before and one after, so a single scoped test gains nothing and loses nothing. A run filtered to the policy test is the one case that gets slightly worse, because the fixture is constructed for the class as well; whether that idle host really starts depends on how lazily `ApiHost` does its work, which still has to be checked.

Two consequences deserve attention. If the host cannot be constructed, the failure now shows up as a fixture failure for the class instead of as an exception inside each method, which is arguably clearer. And any singleton in the container is now shared by six tests. Each of them resolves a different service interface, so I expect no interference, but a service that caches rows in a singleton would be the thing to look for if a test began to depend on order.

No new case is needed to pin this down, since the behaviour under test does not change and the assertions are left alone. What should be confirmed is that the class passes as a whole, that each test also passes when run by itself, and that repeated runs against the same database stay green.

@@ -16,8 +16,22 @@
 namespace Tests;
 
 /// <summary>The services that no controller calls, resolved from the started web API's container.</summary>
-public class ServicesTests
+public class ServicesTests(ServicesTests.SharedHost host) : IClassFixture<ServicesTests.SharedHost>
 {
+    /// <summary>
+    /// One host for all tests that resolve their service from a scope, because starting a host is
+    /// slow. xUnit builds it once for the class and disposes it after the last test; every test
+    /// still opens a scope of its own.
+    /// </summary>
+    public sealed class SharedHost : IDisposable
+    {
+        private readonly ApiHost _host = new();
+
+        public IServiceProvider Services => _host.Services;
+
+        public void Dispose() => _host.Dispose();
+    }
+
     /// <summary>
     /// Takes the first 10 of the 32 hex digits that the "N" format gives, so "REG" + U() yields a
     /// user name such as "REG" followed by ten hex characters.
@@ -39,10 +53,9 @@
     [Fact]
     public async Task Register_project_tasks_progress_comment_pin_and_history()
     {
-        using var api = new ApiHost();
         // Resolving from a scope rather than the root provider lets services registered as scoped
         // be obtained.
-        using var scope = api.Services.CreateScope();
+        using var scope = host.Services.CreateScope();
         var svc = scope.ServiceProvider.GetRequiredService<IRegisterService>();
         var u = U();
         var user = "REG" + u;
@@ -96,8 +109,7 @@
     [Fact]
     public async Task Edit_reads_forms_creates_saves_and_deletes_a_collection()
     {
-        using var api = new ApiHost();
-        using var scope = api.Services.CreateScope();
+        using var scope = host.Services.CreateScope();
         var svc = scope.ServiceProvider.GetRequiredService<IEditService>();
         var u = U();
         var classId = await NewIdAsync("INSERT INTO a_collectionclass (name, classref) VALUES (@n, @n) RETURNING collectionclassid", ("n", "Class" + u));
@@ -143,8 +155,7 @@
     [Fact]
     public async Task AdminMenu_gives_the_context_of_a_record()
     {
-        using var api = new ApiHost();
-        using var scope = api.Services.CreateScope();
+        using var scope = host.Services.CreateScope();
         var svc = scope.ServiceProvider.GetRequiredService<IAdminMenuService>();
         var u = U();
         // The classref differs from the name, so the ClassRef assertion proves that it is read
@@ -168,8 +179,7 @@
     [Fact]
     public async Task Asset_as_is_applications_collections_and_model_spec()
     {
-        using var api = new ApiHost();
-        using var scope = api.Services.CreateScope();
+        using var scope = host.Services.CreateScope();
         var svc = scope.ServiceProvider.GetRequiredService<IAssetService>();
         var u = U();
         var asset = "PC" + u;
@@ -211,8 +221,7 @@
     [Fact]
     public async Task Advert_of_the_day_dismissed_listed_and_updated()
     {
-        using var api = new ApiHost();
-        using var scope = api.Services.CreateScope();
+        using var scope = host.Services.CreateScope();
         var svc = scope.ServiceProvider.GetRequiredService<IAdvertService>();
         var u = U();
         // Every existing advert is made inactive, so only these three compete; Expired has the
@@ -242,8 +251,7 @@
     [Fact]
     public async Task Alerts_unread_then_all_marked_read()
     {
-        using var api = new ApiHost();
-        using var scope = api.Services.CreateScope();
+        using var scope = host.Services.CreateScope();
         var svc = scope.ServiceProvider.GetRequiredService<IAlertService>();
         var u = U();
         // Alerts are created through the database function alert-post, two for user A and one for
@@ -264,7 +272,8 @@
     public async Task ActiveScanPolicy_loads_its_settings_and_checks_domains()
     {
         using var api = new ApiHost();
-        // The policy is resolved from the root provider, without a scope.
+        // The policy is resolved from the root provider, without a scope, so the settings loaded
+        // into it could outlast this test in the shared host; the test therefore starts its own.
         var policy = api.Services.GetRequiredService<ActiveScanPolicy>();
         var u = U();
         // The upsert overwrites any earlier settings; with these values 'TRUE' turns Nmap on and
